When a scraped row holds text that cannot be turned into a date or a number, the exception that comes out is the framework's generic one. It does not say whether the date, timestamp, amount or saldo cell was at fault, what the cell contained, or which row it came from. Since most values are converted only on read, the failure appears far from the scraping step and is hard to trace. Failures should name the cell, quote its text and give the row's date text. Exception types and all successfully converted values must stay the same.

Apart from the timestamp, the class keeps the cells of a scraped row as text and converts them when a property is read. That delay is deliberate, and the class summary says so, but it has a cost: by the time a conversion fails, the code that picked the cell out of the page has long finished. The exception is then the only clue left, and today it carries almost nothing that belongs to the row.

The cause is the same in every fallback. Saldo and Amount first try Utilities.ParseDecimal and, if that yields nothing, hand the text to Convert.ToDecimal. Date ends in DateTime.Parse in the same manner. Those framework calls know nothing of cells or rows, so their messages talk about an input string in general. The timestamp path is worse: text that does not parse goes straight into Substring calls, so short text ends in a complaint about an index or length, which does not even hint that a date was expected.

The calling code makes this matter in practice. It reads Amount more than once per row while building a line, and it reads Date and Saldo from the last row for the closing balance. A bare FormatException from a long statement leaves the maintainer to guess both the row and the column. With the cell name, its text and the row's date text in the message, the page can be checked directly.

I want the message built inside this class, because here the cell name, the cell text and DateText are all at hand. The alternative is to wrap the reads where the rows are consumed, but that repeats the same handling at every read and still has to work out which property failed. Validating everything on assignment is another route, but AmountText, SaldoText and DateText are plain public fields, and it would move failures to an earlier moment than the class promises.

Saldo and Amount hold the same conversion twice, differing only in the field they look at. Adding the same handlers to both would double that duplication, so I fold them into one private method that takes the cell name and the text. The order inside stays as it is: ParseDecimal for non-null text, then Convert.ToDecimal in the current culture. Null text still skips the first step and still comes back from Convert.ToDecimal as 0, so a row without an amount or saldo reads exactly as before.

Exception types are a contract I keep. Convert.ToDecimal can raise FormatException for text that is not a number and OverflowException for one too large for a decimal, so I catch those two and throw the same type with a better message and the original as the inner exception. Date does likewise for FormatException, and for the ArgumentNullException that DateTime.Parse raises on null. A handler that catches any of these by type keeps working. What a caller can notice is the message text, the inner exception and, for the null date, that ParamName is no longer filled in.

For the timestamp I prefer a length check over a catch. The first Substring asks for four characters from position 6, so it fails for any text under 10 characters and succeeds at 10 or more; the other two calls need less. A check for fewer than 10 therefore rejects precisely what fails now. It throws ArgumentOutOfRangeException, the same type as before, with value as the parameter name. The throw comes before rawDate and hasRawDate are assigned, so a rejected text leaves them alone, as it does today. The comment above that code says Substring throws, which stops being true, so it has to change as well.

Take a row whose DateText is "12.03.2014" and whose AmountText is "n/a", which ParseDecimal presumably cannot read. Today, reading Amount gives a FormatException about a badly formatted input string. Afterwards it gives a FormatException saying: Cannot read Amount: cell text is "n/a", date text of the row is "12.03.2014". If the timestamp cell holds "pending", seven characters, and ParseDate finds no date in it, today's failure is about Substring's arguments, while the new message names Timestamp and quotes "pending". A ten-character text that ParseDate rejects still becomes a raw date by the same slicing.

The date text in the message is the raw field, not the Date property, since reading the property while describing a failure could itself throw. The calling code assigns DateText before it calls set_Timestamp, so the row's date is already there when a timestamp is refused. If DateText is null it simply shows as empty quotes; for Date itself the exception type still separates a missing cell from an empty one.

Tests should pin the exception type together with the cell name and the quoted text for all four cells, and check that the decimal failures and the Date failure carry an inner exception. Null AmountText and SaldoText must keep giving 0. The timestamp limit deserves a nine-character and a ten-character text that ParseDate rejects, the first throwing with HasRawDate still false and the second setting it. Which texts ParseDate and ParseDecimal refuse still has to be checked before choosing those inputs.

@@ -1,7 +1,8 @@
 namespace App.Scraping {
     /// <summary>
     /// Holds text cells captured from a scraped row and turns them into typed values only when a
-    /// property is read, so parse failures surface on read rather than on assignment.
+    /// property is read, so parse failures surface on read rather than on assignment. The message
+    /// of such a failure names the cell and quotes its text.
     /// </summary>
     class ScrapedAccount {
         private System.DateTime timestamp;
@@ -24,7 +25,13 @@
                     return parsed.Value;
                 }
             }
-            return System.DateTime.Parse(DateText, VELSAFEN.Web.Scraper.ZalmeRo.NumberCulture);
+            try {
+                return System.DateTime.Parse(DateText, VELSAFEN.Web.Scraper.ZalmeRo.NumberCulture);
+            } catch (System.ArgumentNullException ex) {
+                throw new System.ArgumentNullException(DescribeFailure("Date", DateText), ex);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(DescribeFailure("Date", DateText), ex);
+            }
         } }
         /// <summary>
         /// An empty value leaves all state unchanged; a parsed value sets timestamp and leaves
@@ -39,7 +46,10 @@
                     return;
                 } else {
                     // Takes characters 6–9, then 3–4, then 0–1, so text laid out as dd.mm.yyyy
-                    // becomes yyyymmdd; input shorter than 10 characters makes Substring throw.
+                    // becomes yyyymmdd; input shorter than 10 characters cannot be cut that way.
+                    if (value.Length < 10) {
+                        throw new System.ArgumentOutOfRangeException("value", DescribeFailure("Timestamp", value));
+                    }
                     rawDate = value.Substring(6, 4) + value.Substring(3, 2) + value.Substring(0, 2);
                     hasRawDate = true;
                 }
@@ -59,28 +69,11 @@
         } }
         public decimal Saldo {
             get {
-                if (SaldoText != null) {
-                    System.Nullable<decimal> parsed;
-                    parsed = VELSAFEN.Web.Scraper.Utilities.ParseDecimal(SaldoText);
-                    if (parsed.HasValue) {
-                        return parsed.Value;
-                    }
-                }
-                // Convert.ToDecimal uses the current culture here, and returns 0 when SaldoText is
-                // null.
-                return System.Convert.ToDecimal(SaldoText);
+                return ReadDecimal("Saldo", SaldoText);
             }
         }
         public decimal Amount { get {
-            if (AmountText != null) {
-                System.Nullable<decimal> parsed;
-                parsed = VELSAFEN.Web.Scraper.Utilities.ParseDecimal(AmountText);
-                if (parsed.HasValue) {
-                    return parsed.Value;
-                }
-            }
-            // Same fallback as Saldo: null AmountText yields 0, unparseable text throws.
-            return System.Convert.ToDecimal(AmountText);
+            return ReadDecimal("Amount", AmountText);
         } }
         /// <summary>
         /// Fetched from the string table on every read.
@@ -88,5 +81,31 @@
         public string Label { get {
             return StringTable.StringTable.a3RKl4qgJG(39128);
         } }
+        /// <summary>
+        /// Tries Utilities.ParseDecimal first; if cellText is null or that parse fails,
+        /// Convert.ToDecimal decides in the current culture: null yields 0, unparseable text throws.
+        /// </summary>
+        private decimal ReadDecimal(string cellName, string cellText) {
+            if (cellText != null) {
+                System.Nullable<decimal> parsed;
+                parsed = VELSAFEN.Web.Scraper.Utilities.ParseDecimal(cellText);
+                if (parsed.HasValue) {
+                    return parsed.Value;
+                }
+            }
+            try {
+                return System.Convert.ToDecimal(cellText);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(DescribeFailure(cellName, cellText), ex);
+            } catch (System.OverflowException ex) {
+                throw new System.OverflowException(DescribeFailure(cellName, cellText), ex);
+            }
+        }
+        /// <summary>
+        /// Uses the raw DateText to point at the row, because reading Date here could throw again.
+        /// </summary>
+        private string DescribeFailure(string cellName, string cellText) {
+            return "Cannot read " + cellName + ": cell text is \"" + cellText + "\", date text of the row is \"" + DateText + "\".";
+        }
     }
 }
